When the override dialog opens for a zone that already runs a timed override, it copies the stored end date and time without checking them. If that end has already passed, the form opens on an end that cannot be confirmed. If there is no stored end, opening fails part-way and logs an exception. The dialog should still open on a timed override, but keep its normal default end in both cases. An unknown duration handed back by the duration menu should be logged and leave the current choice alone, not surface as an error on confirm.

The dialog takes in two kinds of outside value without checking them: the end of the zone's running override, and the number the duration menu hands back. Both go straight into the form, and an end that has passed or an unknown number only causes trouble later, when the user tries to confirm. I want both settled on the way in, so the form never holds a choice that cannot work.

The first weakness sits in the timed branches for Away, Eco and Comfort. Each sets SelectedOverrideDuration to UntilDate, then assigns SelectedDate and SelectedTime from OverrideDateTo.Value. Nothing asks whether the value exists or whether the moment it names still lies ahead. All three do exactly the same work, so the gap is the same in each mode.

Take a missing end first. The duration is assigned before the value is read, so the form is already on UntilDate when the read throws. The comment beside the Away branch admits that the outer catch logs it. The user probably sees a usable form, but only by accident: the handling of the incoming parameters stops at that point, and an ordinary gap in the zone data turns into a logged exception.

A stored end that has passed is worse for the user. Suppose OverrideDateTo is 1 March 2024 09:00 and the clock at the site reads 14:37:52 on the same day. Today SelectedDate becomes 1 March and SelectedTime becomes 09:00. The confirm step probably compares the end with site time and refuses it, so the user who changed nothing is told that the end is wrong.

There is a narrower version of the same case. Confirming builds the end from the date, the hours and the minutes, with seconds set to 0. If the stored end is 15:37:40 and the site clock says 15:37:10, the stored value is still thirty seconds ahead, yet what would be submitted is 15:37:00, which has passed. Comparing the raw stored value would let this one through, so the check has to use the value that confirming would produce.

For that reason I put the composition into one small method, GetEndDateTime, and use it both in the preset and in the three confirm branches. Adding a fourth copy of the same six-argument constructor would work at first, but the preset check is only right as long as it rounds exactly as confirm does. Sharing the method ties the two together, and the Eco, Comfort and Away results come out as they do now: same day, same hours and minutes, seconds at 0.

The three timed branches then call a single PresetTimedOverride. It sets UntilDate first, because the zone does run a timed mode and the form should say so. It returns early when there is no end, and again when the composed end is earlier than the current site time. Only a usable end reaches SelectedDate and SelectedTime. With the 09:00 example, 09:00:00 is earlier than 14:37:52, so neither property is touched and the form keeps the end it opened with.

I considered falling back to Continuous when the end is unusable. That would quietly turn a timed override into one with no end if the user simply confirmed, which is a much bigger change of meaning than a fresh end time. I also considered keeping the expired end on display so the user can see it, but that leaves them with a form that needs repairing before it can be used. Keeping the default end is the mildest choice.

This relies on the constructor having already filled in a default end ahead of site time, and on the opening parameters arriving only when the dialog is first shown. Both are probably so, since the comment on this path speaks of presetting the form, but the second deserves a quick check. If the opening parameters could arrive again later, the kept values would be whatever the user last chose, which is still reasonable.

The comparison is a strict less-than, so an end exactly equal to the current site time still counts as usable. I take the clock from App.GetDateTimeForSiteTimeZone rather than from the device, because the stored end is placed in the form unconverted and is therefore treated as site time already. A phone in another time zone would otherwise throw away valid ends or accept expired ones.

A usable end behaves as before. With an end of 2 March 2024 18:45:20 and the same site clock, the composed value is 18:45:00 on the next day, the check passes, and SelectedDate and SelectedTime receive the stored date and time of day. I leave the seconds in SelectedTime, as the present branches do, because confirming drops them anyway and the picker should get the value it gets today.

The second weakness is the duration menu. Its number goes into SelectedOverrideDuration as it is, and the comment on the field says that ExecuteConfirmPeriodCommand throws for anything other than the three durations. If the menu returned 7, and assuming none of the three has that value, the form would now hold 7 and confirming would fail. With the check in place the 7 is logged, and a form that was on Continuous stays on Continuous.

I test for the three named values in a switch instead of asking whether the number is defined in the enum. If OverrideDuration ever gains a member that confirming cannot handle, a test of the enum would let it through. I also log directly instead of throwing, so that any other returned values in the same call are still read. The check at confirm time remains necessary, because SelectedOverrideDuration has a public setter that could be given anything, and the field comment has to say so.

Tests should pin down the preset for each of the three modes with a missing end, an end a day in the past and an end a day in the future. The first two should give UntilDate with the date and time unchanged from construction, and the last should copy the stored end. For the menu, an unknown number should leave the earlier duration alone, while each of the three known ones is applied. A confirmed timed override in every mode should still carry the selected day, hours and minutes with zero seconds.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Holds an OverrideDuration value as an int, because the duration context menu hands back
-        /// a plain int that is stored here unchecked. ExecuteConfirmPeriodCommand throws for
-        /// anything other than Continuous, UntilNextScheduleChange or UntilDate. Starts as
+        /// a plain int. OnNavigatingTo only stores a menu result that is a supported duration, but
+        /// the public setter itself does not check, so ExecuteConfirmPeriodCommand still throws
+        /// for anything other than Continuous, UntilNextScheduleChange or UntilDate. Starts as
         /// Continuous.
         /// </summary>
         private int _SelectedOverrideDuration = (int)OverrideDuration.Continuous;
@@ -342,30 +343,30 @@
                                 // Presets the form to mirror the zone's state when it already runs
                                 // the requested mode: Constant maps to Continuous, Now to
                                 // UntilNextScheduleChange, and Timed to UntilDate with the stored
-                                // end date and time. If the zone runs any other mode, nothing
+                                // end date and time, as long as that end can still be confirmed.
+                                // If the zone runs any other mode, nothing
                                 // changes here and the duration keeps its current value.
                                 switch(OverrideMode)
                                 {
                                     case OverrideMode.Away:
-                                        // The Timed branches read OverrideDateTo.Value, so the
-                                        // zone setting must carry an end date in that case;
-                                        // otherwise the access throws and the outer catch logs it.
-                                        // TimeOfDay keeps any seconds, which confirm later drops.
+                                        // The Timed branches share PresetTimedOverride, which
+                                        // copes with a zone setting whose end date is missing or
+                                        // has already passed.
                                         if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.AwayConstant) { SelectedOverrideDuration = (int)OverrideDuration.Continuous; }
                                         else if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.AwayNow) { SelectedOverrideDuration = (int)OverrideDuration.UntilNextScheduleChange;  }
-                                        else if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.AwayTimed) { SelectedOverrideDuration = (int)OverrideDuration.UntilDate; SelectedDate = _CurrentZoneSetting.OverrideDateTo.Value.Date; SelectedTime = _CurrentZoneSetting.OverrideDateTo.Value.TimeOfDay; }
+                                        else if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.AwayTimed) { PresetTimedOverride(); }
                                         break;
 
                                     case OverrideMode.Eco:
                                         if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.EcoConstant) { SelectedOverrideDuration = (int)OverrideDuration.Continuous; }
                                         else if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.EcoNow) { SelectedOverrideDuration = (int)OverrideDuration.UntilNextScheduleChange; }
-                                        else if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.EcoTimed) { SelectedOverrideDuration = (int)OverrideDuration.UntilDate; SelectedDate = _CurrentZoneSetting.OverrideDateTo.Value.Date; SelectedTime = _CurrentZoneSetting.OverrideDateTo.Value.TimeOfDay; }
+                                        else if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.EcoTimed) { PresetTimedOverride(); }
                                         break;
 
                                     case OverrideMode.Comfort:
                                         if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.ComfortConstant) { SelectedOverrideDuration = (int)OverrideDuration.Continuous; }
                                         else if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.ComfortNow) { SelectedOverrideDuration = (int)OverrideDuration.UntilNextScheduleChange; }
-                                        else if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.ComfortTimed) { SelectedOverrideDuration = (int)OverrideDuration.UntilDate; SelectedDate = _CurrentZoneSetting.OverrideDateTo.Value.Date; SelectedTime = _CurrentZoneSetting.OverrideDateTo.Value.TimeOfDay; }
+                                        else if (_CurrentZoneSetting.CurrentMode == (short)ApplianceMode.ComfortTimed) { PresetTimedOverride(); }
                                         break;
                                 }
                             }
@@ -386,10 +387,18 @@
                 //we've navigated back from the context popup
                 if (parameters.ContainsKey("contextItemSelected"))
                 {
-                    // The context menu result is stored as it is; an index that is not an
-                    // OverrideDuration value is only rejected when confirming.
+                    // Only a duration that can be confirmed is stored. Any other value is logged
+                    // and the earlier choice stays; nothing is thrown here, so the remaining
+                    // parameters are still read.
                     var result = parameters.GetValue<int>("contextItemSelected");
-                    SelectedOverrideDuration = result;
+                    if (IsSupportedDuration(result))
+                    {
+                        SelectedOverrideDuration = result;
+                    }
+                    else
+                    {
+                        Logger.LogException(new Exception($"Invalid override duration: {result}"), "OnNavigatingTo", typeof(DialogOverrideViewModel).ToString(), "");
+                    }
                 }
 
                 if (parameters.ContainsKey("timePickerType"))
@@ -417,6 +426,66 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Presets the form for a zone that already runs the requested mode as a timed override.
+        /// The duration always becomes UntilDate. The stored end is taken over only when it exists
+        /// and could still be confirmed; otherwise the default end set by the constructor is kept.
+        /// </summary>
+        private void PresetTimedOverride()
+        {
+            SelectedOverrideDuration = (int)OverrideDuration.UntilDate;
+
+            if (!_CurrentZoneSetting.OverrideDateTo.HasValue)
+            {
+                return;
+            }
+
+            var endDate = _CurrentZoneSetting.OverrideDateTo.Value.Date;
+            // TimeOfDay keeps any seconds, which confirm later drops.
+            var endTime = _CurrentZoneSetting.OverrideDateTo.Value.TimeOfDay;
+
+            // Compares the end as confirm would submit it, without seconds, so an end that falls
+            // within the current minute is treated as passed too.
+            if (GetEndDateTime(endDate, endTime) < App.GetDateTimeForSiteTimeZone(DateTime.UtcNow))
+            {
+                return;
+            }
+
+            SelectedDate = endDate;
+            SelectedTime = endTime;
+        }
+
+        /// <summary>
+        /// Joins a date with the hours and minutes of a time and sets seconds to zero; a time of
+        /// 15:37:40 gives 15:37:00 on the given day.
+        /// </summary>
+        private static DateTime GetEndDateTime(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year,
+                                date.Month,
+                                date.Day,
+                                time.Hours,
+                                time.Minutes,
+                                0);
+        }
+
+        /// <summary>
+        /// Tells whether ExecuteConfirmPeriodCommand can turn the value into an appliance mode.
+        /// </summary>
+        private static bool IsSupportedDuration(int duration)
+        {
+            switch (duration)
+            {
+                case (int)OverrideDuration.Continuous:
+                case (int)OverrideDuration.UntilNextScheduleChange:
+                case (int)OverrideDuration.UntilDate:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Opens the duration menu; its choice comes back as contextItemSelected.
         /// </summary>
@@ -497,15 +566,7 @@
 
                                 case (int)OverrideDuration.UntilDate:
                                     overridePopupResult.Mode = ApplianceMode.EcoTimed;
-                                    // Joins the picked date with the picked hours and minutes and
-                                    // sets seconds to zero; a picked time of 15:37 gives 15:37:00
-                                    // on the picked day.
-                                    overridePopupResult.OverrideDateTo = new DateTime(SelectedDate.Year,
-                                                                                      SelectedDate.Month,
-                                                                                      SelectedDate.Day,
-                                                                                      SelectedTime.Hours,
-                                                                                      SelectedTime.Minutes,
-                                                                                      0);
+                                    overridePopupResult.OverrideDateTo = GetEndDateTime(SelectedDate, SelectedTime);
                                     break;
 
                                 default:
@@ -528,12 +589,7 @@
 
                                 case (int)OverrideDuration.UntilDate:
                                     overridePopupResult.Mode = ApplianceMode.ComfortTimed;
-                                    overridePopupResult.OverrideDateTo = new DateTime(SelectedDate.Year,
-                                                                                      SelectedDate.Month,
-                                                                                      SelectedDate.Day,
-                                                                                      SelectedTime.Hours,
-                                                                                      SelectedTime.Minutes,
-                                                                                      0);
+                                    overridePopupResult.OverrideDateTo = GetEndDateTime(SelectedDate, SelectedTime);
                                     break;
 
                                 default:
@@ -556,12 +612,7 @@
 
                                 case (int)OverrideDuration.UntilDate:
                                     overridePopupResult.Mode = ApplianceMode.AwayTimed;
-                                    overridePopupResult.OverrideDateTo = new DateTime(SelectedDate.Year,
-                                                                                      SelectedDate.Month,
-                                                                                      SelectedDate.Day,
-                                                                                      SelectedTime.Hours,
-                                                                                      SelectedTime.Minutes,
-                                                                                      0);
+                                    overridePopupResult.OverrideDateTo = GetEndDateTime(SelectedDate, SelectedTime);
                                     break;
 
                                 default:
